Two column headers of the building export, SpalteStufe and SpalteMeldung, show the same wording as Stufe and GruppeMeldungen by default. A caller who replaces Stufe or GruppeMeldungen still gets the old resource wording in the header, so one dialog can name the same thing in two ways. Each header should use the current text of its counterpart unless it has been given its own. Null should count as no text of its own. Untouched defaults must stay the same.

SpalteStufe and Stufe are both initialised from Resource.GEXP_LBL_STUFE, and SpalteMeldung and GruppeMeldungen are both initialised from Resource.GEXP_GRP_MELDUNGEN. All four are independent auto-properties, so each pair agrees only until someone assigns one of its members. The existing comment on SpalteStufe says this outright: assigning one leaves the other at its default. The class exists so that a caller can replace single texts, and in these two cases that replacement is incomplete unless the caller knows about the second property.

The effect is easy to trace. Suppose a caller sets Stufe to "Detailgrad" and touches nothing else. Today SpalteStufe still returns the GEXP_LBL_STUFE text, so the label and the column header disagree. The same happens with GruppeMeldungen set to "Hinweise": the dialog passes GruppeMeldungen as a Titel parameter and renders SpalteMeldung as a column header, so the new title appears together with the old header wording. With the new getters, SpalteStufe returns "Detailgrad" and SpalteMeldung returns "Hinweise".

I want the dependency to live in the getters of the two headers. Each header gets a nullable backing field that starts out unassigned, and the getter returns that field or, if it is null, the current value of the counterpart. The alternative is to have the setters of Stufe and GruppeMeldungen copy their value into the headers. That would overwrite a header the caller had already chosen, or need an extra flag to prevent it, and the result could depend on the order of assignments in an object initialiser. Reading the counterpart on demand has no such order problem: setting SpalteStufe to "Kürzel" and Stufe to "Detailgrad" gives the same two values in either order.

The dependency runs in one direction only. Assigning a header does not change the label or the group title, because a short column header is a sensible thing to want next to a longer label. The property names, types and accessors stay as they are, so the dialog keeps reading both headers as plain strings. An instance that nobody modifies returns the same texts as before, since the fallback reaches the same two resource keys through Stufe and GruppeMeldungen.

Null and the empty string need separate treatment. Today a header assigned null returns null; afterwards it returns the counterpart's text, which also gives a caller a way back to the shared wording. An empty string is a real assignment and must stay empty, because a caller may want a column without a visible header. That is why the fallback uses the null-coalescing operator and not a check for empty text. The comments have to change too, because the opening one says every text is filled in at construction and the two on the headers describe the old independence. Stufe and GruppeMeldungen each get a short remark, so that whoever replaces them knows the header is affected.

A test should pin down five cases for each pair: untouched defaults match, a replaced counterpart shows up in the header, an assigned header survives a later change of the counterpart, an empty header stays empty, and null restores the fallback. It should also check that assigning the header leaves the counterpart alone. Comparing the properties with each other, and using literals only for assigned texts, keeps such a test independent of the resource culture.

@@ -1,7 +1,8 @@
 /*
- * Holds the texts of the building export as settable strings, each filled in when an instance is
- * constructed. Most defaults are read from the resources through their GEXP_ keys, so a caller can
- * replace single texts afterwards while the rest keep their resource values.
+ * Holds the texts of the building export as settable strings. Most are filled in from the resources
+ * through their GEXP_ keys when an instance is constructed, so a caller can replace single texts
+ * afterwards while the rest keep their resource values. The column headers SpalteStufe and
+ * SpalteMeldung hold no default of their own: each follows its counterpart until it is assigned.
  */
 using WindowsFormsApplication1.MyResource;
 
@@ -13,23 +14,35 @@
     public string Titel { get; set; } = Resource.GEXP_KOPF_EXPORT;
     public string Format { get; set; } = Resource.GEXP_LBL_FORMAT;
     public string FormatGbxml { get; set; } = Resource.GEXP_FORMAT_GBXML;
+    /// <summary>Also serves as the column header while SpalteStufe has no text of its own.</summary>
     public string Stufe { get; set; } = Resource.GEXP_LBL_STUFE;
     public string StufeDaten { get; set; } = Resource.GEXP_DATEI_STUFE;
     public string Plz { get; set; } = Resource.GEXP_LBL_PLZ;
     public string PlzHinweis { get; set; } = Resource.GEXP_PLZ_HINWEIS;
     public string GespeicherterStand { get; set; } = Resource.GEXP_GESPEICHERTER_STAND;
     public string Vorbereitung { get; set; } = Resource.GEXP_KOPF_LAUF;
+    /// <summary>Also serves as the column header while SpalteMeldung has no text of its own.</summary>
     public string GruppeMeldungen { get; set; } = Resource.GEXP_GRP_MELDUNGEN;
     public string KeineMeldungen { get; set; } = Resource.GEXP_KEINE_MELDUNGEN;
+    private string? _spalteStufe;
     /// <summary>
-    /// This column header reads the same resource key as Stufe. Both are separate properties, so
-    /// assigning one leaves the other at its default.
+    /// This column header returns the current text of Stufe until it is assigned its own. Null
+    /// counts as not assigned, an empty string as an empty header. Stufe itself is never changed.
     /// </summary>
-    public string SpalteStufe { get; set; } = Resource.GEXP_LBL_STUFE;
+    public string SpalteStufe
+    {
+        get => _spalteStufe ?? Stufe;
+        set => _spalteStufe = value;
+    }
+    private string? _spalteMeldung;
     /// <summary>
-    /// This also reads the same key as GruppeMeldungen but can be set on its own.
+    /// This follows GruppeMeldungen in the same way as SpalteStufe follows Stufe.
     /// </summary>
-    public string SpalteMeldung { get; set; } = Resource.GEXP_GRP_MELDUNGEN;
+    public string SpalteMeldung
+    {
+        get => _spalteMeldung ?? GruppeMeldungen;
+        set => _spalteMeldung = value;
+    }
     public string Abgelehnt { get; set; } = Resource.GEXP_ABGELEHNT;
     public string Bestaetigen { get; set; } = Resource.GEXP_BESTAETIGEN;
     public string Zusage { get; set; } = Resource.GEXP_BTN_ZUSAGE;
